The low battery slider and the device can drift apart. When a write fails, the slider keeps showing a percentage the device never accepted, and after a failed drag later keyboard or track changes are silently ignored. Outside a drag, every tiny value change also triggers its own fetch and write, so holding an arrow key floods the device. A failed write should put the slider back to the last known stored percentage and leave it usable. Rapid changes should reach the device as one write shortly after they settle, and none may be lost when the device is switched, the control unloads or the application shuts down.

The slider has two write paths today. Slider_DragCompleted writes once at the end of a drag, and lowbatterySlider_ValueChanged writes on every value change outside a drag. Both carry the same body: fetch the settings by handle, copy Color, DockChargingEffect and SleepModeInSeconds into the shared power object, put the truncated slider value into BlinkLedPercentage and call Set. Both also end in a catch that only logs. Whatever I do about failures and write frequency has to hold for both, so a single write routine is the natural starting point.

The clearest fault is in the drag path. dragStarted becomes true when the drag begins and is cleared only after Set returns. If the fetch or Set throws, the catch logs and the flag stays true. From then on the first condition in lowbatterySlider_ValueChanged fails, so keyboard and track changes do nothing until some later drag succeeds. The flag is meant to describe the thumb, yet it ends up recording whether a write worked.

The second fault is what the user sees after a failure. Say the device holds 20 and the user drags to 37.8. The present code computes 37, Set throws, and the slider stays at 37.8 while the device probably still holds 20. With the new code the fetch inside the write records 20 as the stored percentage, Set throws, and the slider is put back to 20. If Set succeeds, 37 is sent exactly as before, the slider stays at 37.8, and 37 becomes the stored percentage.

The third problem is volume. Outside a drag each ValueChanged means one GetByDeviceHandle and one Set, both called synchronously from the event handler. If ten quick key presses move the slider from 20 to 30 in steps of one, that is ten fetches and ten writes, nine of them for values the user only passes through. With a short delay that restarts on every change, the same presses give one fetch and one Set with 30.

For the delay I choose a DispatcherTimer. It ticks on the dispatcher thread, so the write can read the slider and log as it does now, with no locking and no marshalling. Moving the calls to a background thread would also relieve the interface, but the shared power object and objDevice would then be touched from two threads, and replies could arrive after the device has been replaced. That is a larger redesign than the problem needs.

The interval is 300 milliseconds. It is long enough to swallow ordinary key repeat and quick clicks, and short enough that the device seems to follow the hand. A held key may still cause one early write, because the pause before the keyboard begins repeating can be longer than that. I accept this, since a longer delay would make single steps feel sluggish in exchange for one saved call.

A delayed write brings a risk the immediate one does not have: the target can change while it waits. SetAndLoadDevice assigns a new objDevice, and a tick after that would send the old slider position, or the freshly loaded one, to the wrong device. So a waiting change is written before this.objDevice is replaced. At that moment both the field and this.power.Device still belong to the previous device, so the write goes where the user aimed it. Simply stopping the timer there would be shorter, but it would throw away a change that today reaches the device.

The same reasoning covers the control going away. On Unloaded a waiting change is written at once. Unloaded is not dependable when the whole application closes, so I also listen to the dispatcher's ShutdownStarted event. The dispatcher outlives the control, and a permanent subscription would keep the control alive, so I subscribe on Loaded and unsubscribe on Unloaded. Loaded can be raised more than once, and removing the handler before adding it keeps a single subscription.

Drags need one rule of their own. If a key press is waiting and the user then grabs the thumb, the timer could fire in the middle of the drag and write a passing value. Starting a drag therefore stops the timer. Nothing is lost, because completing the drag writes whatever the slider holds, and that includes the earlier key press. On completion dragStarted is cleared before the write, so a failure no longer affects it.

Putting the slider back is itself a value change, and it must not schedule another write. The load already solves this by setting _isUICall to false around the assignment. I use the same mechanism for both cases through one small method, with a finally so that the flag always returns to true. The comment on that field names SetAndLoadDevice as the only place that clears it, which stops being true, so it changes as well. So does the file header, which says a write happens on each value change.

The stored percentage has to be nullable. Before any device has been loaded there is no honest value to return to, and a default of zero would make a failed drag jump to 0. It is also cleared when a new device arrives, before the fetch, so that a failed load cannot leave the previous device's percentage as the fallback for the new one. While it is empty and no fetch has filled it, a failed write leaves the slider where it is, as happens now.

Taking the fallback from the fetch inside each write is better than remembering only the loaded value. If something else sets the percentage to 50 after it was loaded as 20, and the user's Set then fails, the slider returns to 50. If the fetch itself throws, the value last read or successfully written is the best one available. I treat only an exception as failure, because that is the only signal these lines use.

I considered skipping Set when the truncated value equals the fetched one. It would save a call when a drag ends where it began, but it changes what is sent without helping with either fault, so a settled change is still always written. Truncation, the Product_ID check and the text of the log entries all stay. SetAndLoadDevice keeps its signature, and the one thing a caller can notice is that a waiting change is written during that call.

Tests should use a client whose GetByDeviceHandle and Set can be made to throw. They should pin down that a failed drag returns the slider to the fetched percentage and that a later key change is still written; that several quick changes give one Set with the final value; that loading a second device while a change waits sends that change to the first device and nothing to the second; and that neither a load nor a return to the stored value causes a Set. The client is created in the constructor, so such tests probably need a seam there, which I leave for separate work.

@@ -1,16 +1,19 @@
 /*
  * Shows a device's blink-LED percentage on a slider and writes user changes back through a
  * power-management client. SetAndLoadDevice stores the device, attaches it to the shared power
- * object and shows the stored percentage without writing it back. A user change is written on each
- * value change, or once when a drag completes. Each write first refetches the device's settings by
- * handle, so color, dock charging effect and sleep timeout are sent back unchanged. The help
- * button shows a tooltip to its left.
+ * object and shows the stored percentage without writing it back. A user change is written once the
+ * slider has rested for a short delay, or when a drag completes. A change that is still waiting is
+ * written before the device is replaced, the control unloads or the dispatcher shuts down. Each
+ * write first refetches the device's settings by handle, so color, dock charging effect and sleep
+ * timeout are sent back unchanged. If a write fails, the slider returns to the last known stored
+ * percentage. The help button shows a tooltip to its left.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Contract.PowerManagementLib;
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.Logging;
@@ -38,14 +41,31 @@
         /// </summary>
         private bool                            dragStarted;
         /// <summary>
-        /// False only while SetAndLoadDevice sets the slider, so that programmatic change is not
-        /// written back.
+        /// False only while ShowStoredPercentage sets the slider, so that programmatic change is
+        /// not written back.
         /// </summary>
         private bool                            _isUICall = true;
+        /// <summary>
+        /// How long the slider must rest after a change outside a drag before it is written.
+        /// </summary>
+        private static readonly TimeSpan        WriteDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Runs while a change outside a drag is waiting to be written.
+        /// </summary>
+        private readonly DispatcherTimer        _writeTimer;
+        /// <summary>
+        /// Percentage last read from or written to the current device; null until one is known.
+        /// </summary>
+        private double?                         _storedPercentage;
 
         public LowBatteryEffectsMadison()
         {
             InitializeComponent();
+            _writeTimer = new DispatcherTimer();
+            _writeTimer.Interval = WriteDelay;
+            _writeTimer.Tick += WriteTimer_Tick;
+            Loaded += LowBatteryEffectsMadison_Loaded;
+            Unloaded += LowBatteryEffectsMadison_Unloaded;
             objDevice = new DeviceInfo();
             _powerMgmClient = new PowerManagementClient();
             power = new Contract.PowerManagementLib.PowerManagement();
@@ -81,7 +101,11 @@
             {
                 RzLogger.WriteLogs("RequestToBackend, " + objDevice.Name + ", Power, SetAndLoadDevice");
                 RzLogger.FunctionExecutionTimeLog("RequestToBackend, " + objDevice.Name + ", Power, SetAndLoadDevice");
+                // A waiting change belongs to the previous device, so it is written before the
+                // target is replaced.
+                FlushPendingWrite();
                 this.objDevice = objDevice;
+                _storedPercentage = null;
                 // Device.Handle is copied explicitly before the device is attached to the shared
                 // power object.
                 Contract.Common.Device device = objDevice;
@@ -90,11 +114,8 @@
                 // This local shadows the field; it only supplies the percentage to display.
                 Contract.PowerManagementLib.PowerManagement power = _powerMgmClient.GetByDeviceHandle(objDevice.Handle);
                 this.power.Device = device;
-                // Without clearing the flag, setting Value would raise ValueChanged and send the
-                // loaded value straight back to the device.
-                _isUICall = false;
-                lowbatterySlider.Value = power.BlinkLedPercentage;
-                _isUICall = true;
+                _storedPercentage = power.BlinkLedPercentage;
+                ShowStoredPercentage();
             }
             catch(System.Exception ex)
             {
@@ -105,61 +126,119 @@
         private void Slider_DragStarted(object sender, RoutedEventArgs e)
         {
             dragStarted = true;
+            // The completed drag writes the final value, which includes any waiting change.
+            _writeTimer.Stop();
         }
 
         private void Slider_DragCompleted(object sender, RoutedEventArgs e)
         {
+            // Reset before the write, so a failed write does not block later changes.
+            dragStarted = false;
+            WritePercentage();
+        }
+
+        private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Marking the wheel event handled keeps the mouse wheel from changing the slider.
+            e.Handled = true;
+        }
+
+        private void lowbatterySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Schedules a write only for user changes outside a drag, once a device with a nonzero
+            // Product_ID is loaded.
+            if (!dragStarted && power != null && _powerMgmClient != null && _isUICall && objDevice != null && objDevice.Product_ID != 0)
+            {
+                // Restarting the delay on every change leaves one write for a quick series.
+                _writeTimer.Stop();
+                _writeTimer.Start();
+            }
+        }
+
+        private void WriteTimer_Tick(object sender, EventArgs e)
+        {
+            WritePercentage();
+        }
+
+        private void LowBatteryEffectsMadison_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly; removing first keeps a single subscription.
+            this.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+        }
+
+        private void LowBatteryEffectsMadison_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            FlushPendingWrite();
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            FlushPendingWrite();
+        }
+
+        /// <summary>
+        /// Writes a waiting change at once; does nothing when none is waiting.
+        /// </summary>
+        private void FlushPendingWrite()
+        {
+            if (_writeTimer.IsEnabled)
+            {
+                WritePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Sends the slider's percentage to the current device, and returns the slider to the
+        /// stored percentage if that fails.
+        /// </summary>
+        private void WritePercentage()
+        {
+            _writeTimer.Stop();
             try
             {
                 // Refetching first keeps the other settings current, since the shared object may
                 // be stale or never filled.
                 Contract.PowerManagementLib.PowerManagement powermgm = _powerMgmClient.GetByDeviceHandle(objDevice.Handle);
-                this.power.BlinkLedPercentage = powermgm.BlinkLedPercentage;
+                _storedPercentage = powermgm.BlinkLedPercentage;
                 this.power.Color = powermgm.Color;
                 this.power.DockChargingEffect = powermgm.DockChargingEffect;
                 this.power.SleepModeInSeconds = powermgm.SleepModeInSeconds;
 
                 // The slider value is truncated, so 37.8 is sent as 37.
-                this.power.BlinkLedPercentage = (int)lowbatterySlider.Value;
+                int percentage = (int)lowbatterySlider.Value;
+                this.power.BlinkLedPercentage = percentage;
                 _powerMgmClient.Set(this.power);
-                // Reset only after a successful Set; ValueChanged stays blocked until then.
-                dragStarted = false;
-            }
-            catch(System.Exception ex)
+                _storedPercentage = percentage;
+            }
+            catch (System.Exception ex)
             {
                 RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Stack Trace: " + Environment.NewLine + ex.ToString());
-            }
-        }
-
-        private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            // Marking the wheel event handled keeps the mouse wheel from changing the slider.
-            e.Handled = true;
-        }
-
-        private void lowbatterySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Writes only for user changes outside a drag, once a device with a nonzero Product_ID
-            // is loaded.
-            if (!dragStarted && power != null && _powerMgmClient != null && _isUICall && objDevice != null && objDevice.Product_ID != 0)
-            {
-                try
-                {
-                    // Same merge as on drag completion: current settings are fetched, then only
-                    // the percentage is replaced.
-                    Contract.PowerManagementLib.PowerManagement powermgm = _powerMgmClient.GetByDeviceHandle(objDevice.Handle);
-                    this.power.BlinkLedPercentage = powermgm.BlinkLedPercentage;
-                    this.power.Color = powermgm.Color;
-                    this.power.DockChargingEffect = powermgm.DockChargingEffect;
-                    this.power.SleepModeInSeconds = powermgm.SleepModeInSeconds;
-
-                    this.power.BlinkLedPercentage = (int)lowbatterySlider.Value;
-                    _powerMgmClient.Set(this.power);
-                }
-                catch (System.Exception ex)
-                {
-                    RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Stack Trace: " + Environment.NewLine + ex.ToString());
-                }
+                ShowStoredPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the stored percentage, if one is known, without writing it back.
+        /// </summary>
+        private void ShowStoredPercentage()
+        {
+            if (!_storedPercentage.HasValue)
+            {
+                return;
+            }
+
+            // Without clearing the flag, setting Value would raise ValueChanged and schedule a
+            // write of the value the device already holds.
+            _isUICall = false;
+            try
+            {
+                lowbatterySlider.Value = _storedPercentage.Value;
+            }
+            finally
+            {
+                _isUICall = true;
             }
         }
 
